Looking up a resource string through a resource type, either directly by name or through the "$Title" notation, always answers in the current UI culture. Code that needs a text in another language, say a message written for a recipient whose language differs from the running thread's, has to switch the thread's culture around the call. We want callers to be able to state the culture for both kinds of lookup. Existing calls must keep compiling and return what they return today, and "$$" escapes and plain text must come back the same whatever culture is given.

GetResourceString takes a resource type and a name, fetches the ResourceManager for that type and calls GetString with the name alone. That form of GetString uses the current UI culture of the calling thread, and nothing in the signature lets the caller say otherwise. ResolveResourcesStringValueSimple sits on top of it: for a key such as "$Title" it strips the dollar sign and calls GetResourceString with the rest, so it inherits the same limitation.

That is fine for text shown to the user of the current thread, but not for text meant for somebody else. A caller who wants a German string on an English thread has to set CurrentUICulture, do the lookup and put the old value back, and must remember to do so when an exception is thrown as well. ResourceManager already has the answer, since its GetString has a form that takes a CultureInfo. The two methods simply give no way to reach it.

I want the culture to travel as an argument from the caller down to GetString. Take a resource type whose neutral resources hold "Title" under the key Title and whose German resources hold "Titel", on a thread with an English UI culture. Today ResolveResourcesStringValueSimple with "$Title" gives "Title", and there is no argument that yields anything else. With the new overload and the culture "de" it gives "Titel", while the call without a culture still gives "Title".

The obvious shortcut is an optional CultureInfo parameter on the existing methods. I prefer separate overloads. An optional parameter changes the compiled signature, so assemblies built against the present one would need recompiling, and a method group passed as a Func<Type, string, string> would stop converting. Keeping the two-argument methods and letting them forward null avoids both. The one kind of caller that could notice an extra overload is code that finds these methods through reflection by name alone; I think that is unlikely, but it is worth a quick search.

Forwarding null is safe for the default case because ResourceManager treats a null culture as the current UI culture, and its one-argument GetString is the same lookup with null. The only theoretical difference is a custom ResourceManager subclass that overrides just the one-argument form. Resource types with a static ResourceManager property are probably almost all designer generated and expose the stock class, so I accept that rather than keep two separate lookup bodies that could drift apart.

The cached managers need no change. The header comment says one ResourceManager is kept per type, and one manager serves every culture: it chooses the resource set at each GetString call. So the culture does not belong in the cache key, and asking for German and then English through the same type uses the same manager. A culture without its own entry is also dealt with there, by falling back through the parent cultures to the neutral resources. Asking for "de-AT" when only "de" is present therefore gives "Titel" rather than null, and I say so in the documentation because callers will wonder.

In the resolver only the branch that really looks something up should care about the culture. The "$$" escape is a literal: "$$Title" gives "$Title" now and must give "$Title" with any culture too. Text without a leading dollar sign, and calls with a null type or key, fall past both checks and return the identifier as given. I keep the two patterns and their order as they are, pass the culture only into the GetResourceString call, and extend the comment there so it states that the other cases ignore it.

The full body moves to the three-argument resolver, with the existing method becoming a one-line forwarder. That leaves a single place where the notation is interpreted, so the two forms cannot disagree about what an escape is. Both new overloads carry the CanBeNull annotation, since a missing key still comes back as null from GetString regardless of the culture. The header comment should mention the culture as well, because it describes what these two methods share.

A test should use a resource type with a neutral and a German entry for one key and set the thread's UI culture explicitly. It should pin that both overloads return the German text for "de", that passing null and using the two-argument form agree with each other, and that a specific culture such as "de-AT" falls back to German. It should also check that "$$Title" and "Title" give the same result with and without a culture, and that the thread's own UI culture is untouched after the call.

@@ -2,7 +2,8 @@
  * Resolves resource strings by key through a ResourceManager that is either passed in or found on
  * a resource type. GetResourceManager reads a static ResourceManager property by reflection once
  * per type and keeps it in a lock-guarded dictionary, which GetResourceString and
- * ResolveResourcesStringValueSimple then share.
+ * ResolveResourcesStringValueSimple then share. Both also accept a culture; without one the
+ * current UI culture decides.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,22 @@
         [CanBeNull]
         public static string GetResourceString(this Type resourceType, string resourceName)
         {
-            return GetResourceManager(resourceType).GetString(resourceName);
+            return GetResourceString(resourceType, resourceName, null);
+        }
+
+        /// <summary>
+        /// Returns string from Type.ResourceName in the given culture. If that culture has no entry,
+        /// its parent cultures and then the neutral resources are searched.
+        /// </summary>
+        /// <param name="resourceType">Type with a static property 'ResourceManager'</param>
+        /// <param name="resourceName">Key of the resource string</param>
+        /// <param name="cultureInfo">Culture to look up, or null for the current UI culture</param>
+        /// <returns>The resource string, or null if the key is not found</returns>
+        [CanBeNull]
+        public static string GetResourceString(this Type resourceType, string resourceName, CultureInfo cultureInfo)
+        {
+            // One ResourceManager serves all cultures, so the culture is no part of the cache key.
+            return GetResourceManager(resourceType).GetString(resourceName, cultureInfo);
         }
 
         /// <summary>
@@ -65,17 +81,34 @@
         [CanBeNull]
         public static string ResolveResourcesStringValueSimple(Type resourcesType, string resourcesKeyIdentifier)
         {
+            return ResolveResourcesStringValueSimple(resourcesType, resourcesKeyIdentifier, null);
+        }
+
+        /// <summary>
+        /// Returns string from Type.ResourceName in the given culture or if appropriate pattern match
+        /// '$$some string' returns '$some string'
+        /// </summary>
+        /// <param name="resourcesType">Type with a static property 'ResourceManager'</param>
+        /// <param name="resourcesKeyIdentifier">'$' followed by the key, or literal text</param>
+        /// <param name="cultureInfo">
+        /// Culture to look up, or null for the current UI culture; literal text does not depend on it
+        /// </param>
+        /// <returns>The resource string, null if its key is not found, or the literal text</returns>
+        [CanBeNull]
+        public static string ResolveResourcesStringValueSimple(Type resourcesType, string resourcesKeyIdentifier, CultureInfo cultureInfo)
+        {
             if (resourcesType != null && resourcesKeyIdentifier != null)
             {
                 // "$$x" escapes a literal and returns "$x", while "$Title" looks up the key
-                // "Title"; text without a leading $ and null arguments come back unchanged.
+                // "Title" in the given culture; text without a leading $ and null arguments come
+                // back unchanged. Only the key lookup depends on the culture.
                 if (Regex.IsMatch(resourcesKeyIdentifier, @"^\$\$"))
                 {
                     return resourcesKeyIdentifier.Substring(1);
                 }
                 if (Regex.IsMatch(resourcesKeyIdentifier, @"^\$[^\$]*"))
                 {
-                    return GetResourceString(resourcesType, resourcesKeyIdentifier.Substring(1));
+                    return GetResourceString(resourcesType, resourcesKeyIdentifier.Substring(1), cultureInfo);
                 }
             }
             return resourcesKeyIdentifier;
